Once a player starts taking or picking a photo, the code that asked for it has no way to give the operation up. If the panel closes or the player moves on, the picture is still uploaded and the old photo still removed, although nobody is left to save the new one. Let the owner give up a running take or pick. The wait should then end as it does when the player cancels, the old photo must survive, and no new picture may stay on the server. The owner should be able to tell that this happened. Deletions and existing callers keep today's behaviour.

WaitForPhoto runs a chain of steps that only the platform callbacks move forward. Cropped registers the task again and starts the upload, Uploaded fills FileId and FilePath and goes on to the old photo, and Failed records what went wrong. The owner of the object can read results, but the public surface I see offers nothing that says the result is no longer wanted.

That matters because the successful path has a side effect beyond its result. The class summary says that Take and Pick upload the picture and then remove the old photo. RoleManager passes an oldPicId for both, and afterwards copies FileId and FilePath into a request that stores them. If its coroutine is stopped between those two moments, the removal still happens and the request does not, so the stored profile probably keeps pointing at a photo that no longer exists.

Take an old photo "p1" and an upload that comes back as "p2" after the owner has lost interest. Under the present lines Uploaded sets FileId to "p2", finds that mOldFileId is not empty and goes on to remove "p1". With the new lines, if the owner has called Cancel first, Uploaded asks for "p2" to be deleted and returns before FileId, FilePath or the old photo are touched. "p1" stays valid, and "p2" does not linger as a picture nobody refers to.

The smallest idea would be a Cancel that only sets mCompleted so that the wait ends. That is not enough, because the callbacks never look at mCompleted: the upload would go ahead and the old photo would still go. Another idea is to take the task out of PhotoManager on cancel. Then a late upload would probably find no task to answer to, and the new picture would be stranded on the server. So I leave the task registered and let each late callback look at a Cancelled flag, which turns the object into the one that cleans up after itself.

The stage at which the owner gives up decides how much cleaning is needed. Before the crop is done, Cropped sees the flag and returns before AddTask and uploadPhoto, so nothing reaches the server and the key is not registered a second time. During the upload I have no call for aborting the transfer, so the picture may still arrive and is then deleted in Uploaded. That deletion passes string.Empty as the key, since nobody waits for its answer. If it fails, the stray picture stays; I accept that, because there is no one left to tell.

For the outcome the owner sees, I reuse a convention that is already documented: Error is set, and ErrorMsg is empty when the player cancelled. Cancel sets Error to "cancel" and ErrorMsg to string.Empty. RoleManager only shows a message when ErrorMsg is not empty, so giving up stays silent there. BaseRoleInfoPanel has a call that shows ErrorMsg; whether an empty text is skipped there still has to be checked before that panel starts using Cancel. The Cancelled property separates this case from a player who backs out, which arrives through Failed with code -1.

Failed needs the guard as well. Suppose the owner gives up during the upload and the platform then reports code 3 for that step. Without a guard, Error would change from "cancel" to "upload" and ErrorMsg from empty to "photo upload failed (3)", so an owner that reads the object a little late would show an error for something it had dropped. With the guard the state written by Cancel is final. When nothing was cancelled, the same call still produces exactly that text.

Delete is deliberately left out. By the time an owner could call Cancel, the request has been made and cannot be withdrawn, and claiming otherwise would be misleading, since the photo would vanish anyway. Cancel therefore returns false for it and changes nothing, so the wait runs to its real result. It also returns false once mCompleted is set, which protects a finished upload from being relabelled after its old photo has gone, and makes a second call harmless.

Existing callers are unaffected. Cancelled starts out false, only Cancel sets it, and each of the three guards is skipped while it is false, so the steps run as they do today. No constructor argument or existing member changes its signature. The class summary does need extending, because it describes when Error is set and what happens to the old photo.

A test should pin down the stages separately: cancelling before Cropped starts no upload; cancelling before Uploaded deletes the new id, leaves the old one alone and keeps FileId null; a late Failed leaves Error at "cancel" and ErrorMsg empty. It should also check that MoveNext returns false right after a successful Cancel, and that Cancel returns false for a Delete and for an operation that has already finished.

@@ -4,7 +4,10 @@
 /// A photo operation through the platform SDK, waited on as a coroutine: Take and Pick have the
 /// player take or choose a picture cropped to width by height, upload it (FileId and FilePath,
 /// the uploaded URL, are then set) and remove the old photo; Delete removes a photo. Error is set
-/// when it fails (ErrorMsg says why, empty when the player cancelled).
+/// when it fails (ErrorMsg says why, empty when the player cancelled). Cancel gives up a Take or
+/// Pick that is still running: the wait ends with Error set and ErrorMsg empty, the old photo is
+/// kept, and the new picture is not uploaded, or is removed again when its upload had already
+/// started.
 /// </summary>
 public class WaitForPhoto : IEnumerator
 {
@@ -27,6 +30,11 @@
     public string FileId { get; private set; }
     public string FilePath { get; private set; }
 
+    /// <summary>
+    /// True once Cancel has given the operation up, false when the player backed out of it.
+    /// </summary>
+    public bool Cancelled { get; private set; }
+
     public WaitForPhoto(ControlType type, string fileId, int width, int height)
     {
         mType = type;
@@ -48,16 +56,48 @@
     }
 
     /// <summary>
-    /// The picture is cropped: upload it under the same task.
+    /// Gives up a Take or Pick that is still running, for example because the panel that asked
+    /// for it is closed. The task stays registered, so that an answer which comes later still
+    /// ends up here and can be cleaned up. A Delete is already on its way and is not given up.
+    /// </summary>
+    /// <returns>False when nothing was given up: the operation is over, or it is a Delete.</returns>
+    public bool Cancel()
+    {
+        if (mCompleted || mType == ControlType.Delete)
+        {
+            return false;
+        }
+        Cancelled = true;
+        Error = "cancel";
+        ErrorMsg = string.Empty;
+        mCompleted = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The picture is cropped: upload it under the same task, unless it is no longer wanted.
     /// </summary>
     internal void Cropped(string localFile)
     {
+        if (Cancelled)
+        {
+            return;
+        }
         PhotoManager.AddTask(mKey, this);
         SingletonMonoBehaviour<SDKManager>.instance.uploadPhoto(localFile, mKey);
     }
 
+    /// <summary>
+    /// The picture is on the server: it replaces the old photo. After Cancel nobody will save
+    /// the new one, so that one is removed and the old photo stays.
+    /// </summary>
     internal void Uploaded(string fileId, string fileUrl)
     {
+        if (Cancelled)
+        {
+            SingletonMonoBehaviour<SDKManager>.instance.deletePhoto(fileId, string.Empty);
+            return;
+        }
         FileId = fileId;
         FilePath = fileUrl;
         if (!string.IsNullOrEmpty(mOldFileId))
@@ -75,6 +115,11 @@
 
     internal void Failed(int code, string step)
     {
+        // Given up already: a late failure must not replace what Cancel has set.
+        if (Cancelled)
+        {
+            return;
+        }
         Error = step;
         ErrorMsg = code == -1 ? string.Empty : string.Format("photo {0} failed ({1})", step, code);
         mCompleted = true;
